Cookies whose `expires` attribute is an ordinary HTTP date, such as `expires=Wed, 21 Oct 2015 07:28:00 GMT`, get no expiry at all today. Only a bare number of seconds is understood, and nearly every server sends dates. Such cookies then report as expired straight away, even when the date lies years ahead, and they are dropped.

The common HTTP date forms should be read as absolute UTC times, and the weekday should not have to match the date. Numeric values and the precedence of `max-age` must keep working exactly as they do now.

When `max-age` is missing or not a plain number, the private constructor falls back to `_expires`. That regex is `expires=(\d+)`, so it only matches when a digit follows the equals sign directly. A standard date starts with a weekday name. For `id=abc; expires=Wed, 21 Oct 2015 07:28:00 GMT; path=/` the search finds no digit after `expires=`, the match fails, and `_expiresAt` keeps its default of `DateTime.MinValue`. `Expired` compares `_expiresAt < DateTime.UtcNow`, so that cookie counts as expired from the moment it is parsed. The comment on `_expires` even says a date string leaves the expiry unset. The real gap is that dates, the form servers actually use, are not supported.

I want the `expires` value read as a date first, with the seconds reading kept only as a fallback. The regex that captures the value has to change shape. The date contains commas and spaces but never a semicolon, so I capture `expires=([^;]*)`, which takes everything up to the next `;` or the end of the string. That mirrors how `_nameValue` already bounds the cookie value. The old numeric pattern stays as its own regex, renamed `_expiresSeconds`. It is still run against the whole cookie string, exactly as now, whenever the captured value is not a date.

The order matters. Trying the number first and the date second looks natural, but it breaks on a date that begins with the day of the month. With `expires=21 Oct 2015 07:28:00 GMT` the numeric regex would match `21`, and the code would produce 21 seconds past the start of 1970. Trying the date first avoids that. Any value that fails as a date then goes through exactly the path it takes today. `expires=3600` still gives one hour into 1970, and `expires=3600abc` still gives the same, because `_expiresSeconds` matches the leading digits as before.

For the parsing itself I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result is a UTC time of kind Utc. `DateTime.TryParse` with the current culture would be a poor fit here. It depends on the machine's locale and accepts far looser text than a header should. A fixed list of layouts keeps the behaviour predictable.

The weekday is a problem on its own. A format containing `ddd` makes the framework check that the weekday agrees with the date, and a server that gets it wrong would make the whole date fail. The weekday adds nothing anyway. So a small anchored regex, `_weekday`, strips a leading word of letters when a comma follows it, or when whitespace and another letter follow it. That handles `Wed, `, `Wednesday, ` and the asctime `Sun ` before `Nov`. A value that starts with a month followed by a digit, such as `Nov  6 ...`, is left alone, because the lookahead requires a letter after the space.

Once the weekday is gone, five layouts remain. The first is the RFC 1123 form `d MMM yyyy HH:mm:ss 'GMT'`. The next two are the dashed forms, `d-MMM-yyyy` and `d-MMM-yy`, each followed by the time and GMT. The fourth is a two-digit-year form with spaces. The last is the asctime form `MMM d HH:mm:ss yyyy`. I use `d` rather than `dd` so that both `6` and `06` parse. The asctime form pads single-digit days with a second space, so I also pass `DateTimeStyles.AllowWhiteSpaces`, whose inner-whitespace part lets `Nov  6` match `MMM d`.

Two-digit years go through the invariant calendar's own two-digit year window. That cut-off differs somewhat from the cookie rules. It only matters for the obsolete two-digit forms in a narrow band of years, so I accept it rather than rebuild the century logic by hand.

Two examples. For `id=abc; expires=Wed, 21 Oct 2015 07:28:00 GMT; path=/`, the current lines leave `_expiresAt` at `DateTime.MinValue`. The new lines capture `Wed, 21 Oct 2015 07:28:00 GMT`, strip `Wed, `, match the first layout and store 2015-10-21 07:28:00 UTC. That is expired too, but now for the right reason. For `id=abc; expires=Sun Nov  6 08:49:37 2094`, the current lines report the cookie expired at once. The new lines strip `Sun `, match the asctime layout and store 2094-11-06 08:49:37 UTC, so `Expired` is false until then.

The precedence of `max-age` does not change. The date logic lives only inside the `else` branch taken when `_maxAge` fails to match. A cookie with both a valid `max-age` and an `expires` date still takes its expiry from `max-age`, as the comment above that branch promises. A negative `max-age` still fails `_maxAge`, so `expires` is consulted. With a date it can now actually take effect.

Comparing the stored value stays sound. `Expired` compares it with `DateTime.UtcNow`, and `DateTime` comparison ignores the kind. A parsed date already adjusted to UTC therefore compares correctly. The existing 1970 seconds path still produces a value of kind Unspecified that is treated as UTC. I leave that path and its comment as they are, because it is meant to be untouched.

Some comments have to change. The doc on `_expires` now describes capturing the full value. The renamed numeric regex gets a comment saying it is only a fallback. The comment in `Expired` about `DateTime.MinValue` should also cover an `expires` value that is neither a date nor a number, since that still leaves the cookie reporting expired. The `Expires` setter doc gains a note that parsed expiry times are held in UTC, so anyone setting it by hand knows what it is compared against.

The public surface does not change. The constructor, `Name`, `Value`, `Expires`, `HttpOnly` and `Expired` keep their signatures, and the new members are private statics. Code that passes an `LDCookie` to `SetSessionCookie` on a cookie jar compiles and behaves the same, except that cookies with date expiries now survive until their date. `_httpOnly` and `_nameValue` are untouched, so a value containing a date after `expires=` does not disturb the name and value parsing.

Tests should cover each accepted layout: RFC 1123 with and without a weekday, the dashed form with four-digit and two-digit years, and asctime with a single-digit day padded by two spaces. They should assert whether the cookie has expired, the only thing reachable through `Expired`, by choosing dates in the past and in the far future. A wrong weekday must still parse. `expires=3600` and `expires=3600abc` must still land in 1970. A valid `max-age` next to a future `expires` date must keep the `max-age` result, and garbage such as `expires=soon` must leave the cookie reporting expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -20,10 +21,32 @@
         /// </summary>
         static Regex _maxAge = new Regex(@"max-age=(\d+)(?:;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
-        /// Reads expires only as a whole number of seconds. A date string after 'expires=' does not
-        /// match, and the expiry stays unset.
+        /// Takes the whole expires value up to the next ';' or the end of the string, so an HTTP
+        /// date with its commas and spaces is kept in one piece.
         /// </summary>
-        static Regex _expires = new Regex(@"expires=(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        static Regex _expires = new Regex(@"expires=([^;]*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Reads expires as a whole number of seconds. Only used when the expires value is not
+        /// a date.
+        /// </summary>
+        static Regex _expiresSeconds = new Regex(@"expires=(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A leading weekday, followed either by a comma or by the month name of the asctime
+        /// form. It is dropped before parsing since it only repeats what the date says.
+        /// </summary>
+        static Regex _weekday = new Regex(@"^[a-z]+(?:,\s*|\s+(?=[a-z]))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Date layouts accepted once the weekday is gone: the RFC 1123 form, the dashed RFC 850
+        /// forms with four or two digit years, the spaced two digit year form and the asctime form.
+        /// </summary>
+        static string[] _httpDateFormats = new string[]
+        {
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yy HH:mm:ss 'GMT'",
+            "d MMM yy HH:mm:ss 'GMT'",
+            "MMM d HH:mm:ss yyyy"
+        };
         /// <summary>
         /// A ';' must follow HttpOnly directly, so the flag does not count as the last attribute
         /// without a trailing ';'.
@@ -64,25 +87,48 @@
                 }
             }
 
-            // If no max-age, then look for the absolute expires
+            // If no max-age, then look for the absolute expires. A date is tried first; only when
+            // the value is not a date is it read as a number of seconds.
             else
             {
+                DateTime date;
                 match = _expires.Match(cookie);
-                if (match.Success)
+                if (match.Success && TryParseHttpDate(match.Groups[1].Value, out date))
                 {
-                    ulong age = 0;
-                    if (ulong.TryParse(match.Groups[1].Value, out age))
+                    _expiresAt = date;
+                }
+                else
+                {
+                    match = _expiresSeconds.Match(cookie);
+                    if (match.Success)
                     {
-                        // Seconds are counted from the start of 1970. The result has Kind
-                        // Unspecified, but Expired compares it with UtcNow as UTC. For example,
-                        // expires=3600 gives one hour into 1970.
-                        _expiresAt = new DateTime(1970, 1, 1).AddSeconds(age);
+                        ulong age = 0;
+                        if (ulong.TryParse(match.Groups[1].Value, out age))
+                        {
+                            // Seconds are counted from the start of 1970. The result has Kind
+                            // Unspecified, but Expired compares it with UtcNow as UTC. For example,
+                            // expires=3600 gives one hour into 1970.
+                            _expiresAt = new DateTime(1970, 1, 1).AddSeconds(age);
+                        }
                     }
                 }
             }
 
             // HTTP only (not visible in browsers)
             _isHttpOnly = _httpOnly.Match(cookie).Success;
+        }
+
+        /// <summary>
+        /// Reads an HTTP date such as "Wed, 21 Oct 2015 07:28:00 GMT". The weekday is dropped
+        /// before parsing, so a weekday that does not match the date is not an error.
+        /// The result is in UTC.
+        /// </summary>
+        private static bool TryParseHttpDate(string text, out DateTime date)
+        {
+            string withoutWeekday = _weekday.Replace(text.Trim(), string.Empty);
+            return DateTime.TryParseExact(withoutWeekday, _httpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
         }
 
         // Default empty cookie
@@ -94,13 +140,15 @@
         /// </summary>
         public bool Expired
         {
-            // Without max-age or expires, _expiresAt stays DateTime.MinValue. The cookie then
-            // reports expired until Expires is set.
+            // Without max-age or expires, or with an expires value that is neither a date nor a
+            // number, _expiresAt stays DateTime.MinValue. The cookie then reports expired until
+            // Expires is set.
             get { return _expiresAt < DateTime.UtcNow; }
         }
 
         /// <summary>
         /// When this cookie expires in which case it will be deleted from storage.
+        /// Expiry times parsed from an expires date are held in UTC and compared with UtcNow.
         /// </summary>
         public DateTime Expires
         {
